An invoice lookup line holds project rows and tax rows, but nothing on it says whether those rows have ever been read from storage. An empty list may mean that the line has no such rows or that nobody has loaded them, and code handed a line cannot tell which. Let a line report this for projects, for taxes and for both together, and let callers read both in one call. A copy should report the same as its source, and assigning a replacement list should count as not read. Existing loading calls must behave as they do now.

The line exposes InvoiceLineProjects and InvoiceLineTaxes as plain lists. LoadLineProjects adds each stored project to the first, LoadLineTaxes does the same for taxes, and both finish by returning true. Nothing is remembered afterwards. Once the call is over, the only trace of it is whatever happens to be in the list.

That trace is ambiguous exactly when the list is empty. If storage has no tax rows for a line, LoadLineTaxes runs its loop zero times and leaves InvoiceLineTaxes.Count at 0. A line on which LoadLineTaxes was never called probably also has a count of 0, since a new line most likely starts with empty lists. The return value does not help later code, because it is always true and goes only to whoever made the call. The invoice code does call the loaders and then test Count, which works only because both steps sit side by side.

What is missing is a fact about the line, so I want to keep it on the line. Two private booleans, one per list, start as false and become true at the end of the matching loader. They are exposed read-only as ProjectsLoaded and TaxesLoaded, with DetailsLoaded true only when both are. I keep them separate because the two loaders are independent: a caller that needs only taxes should not appear to have projects as well.

Changing what the loaders return is the other option the code suggests, for example false when no rows come back. I reject it because callers already treat a false result as a failure: the tax-filling code tests !itLookupLine.LoadLineTaxes() before it looks at the count. A line with no tax rows would suddenly take that path. Leaving the list null until it is loaded is worse still, since the invoice row code calls Clear and Add on both lists directly and would fail on a null one.

The setters need a decision. If someone assigns a fresh list to InvoiceLineTaxes after a load, the rows on the line are no longer the ones the loader read, so TaxesLoaded should go back to false. The same holds for projects. The Child attribute names the backing field as a string, so the mapping layer probably writes the field and bypasses the setter. I would still check that, because if it used the setter, lines filled by the mapper would report false until a loader ran. That would be merely conservative and would not alter any rows.

Clear and Add on the list itself do not pass through the setter, so they leave the status alone. A caller that loads taxes and then adds a row by hand still sees TaxesLoaded as true, which is accurate under the meaning I give it: the stored rows have been read. It does not promise that the list still matches storage. Changing the record id or line number after a load is the same kind of case, and the comment on the properties says that the status records a past read and does not follow such changes.

Clone already gives the copy its own lists, so the status must travel with them. Otherwise a copy of a fully loaded line with no projects could look unread although its source did not. I assign both booleans explicitly beside the list copies, so the result does not depend on how the base Clone builds the new object.

With the status in place, a single call that completes a line is the natural companion. LoadLineDetails runs LoadLineProjects and then LoadLineTaxes and returns true when both do. It always reads again and never skips a list that is already marked as read; a caller wanting to avoid a second read can test DetailsLoaded first. Rows entered in memory are replaced, as they are when the two loaders are called separately, and I say so in its summary.

Take a stored line with no project rows and two tax rows. Today, after both loaders run, the counts are 0 and 2, and nothing says whether the 0 is an answer or an omission. With the new members the counts are still 0 and 2, while ProjectsLoaded, TaxesLoaded and DetailsLoaded are all true. If only LoadLineTaxes runs on a new line, the count of 2 comes with TaxesLoaded true, and both ProjectsLoaded and DetailsLoaded are false.

Tests should pin down that a new line reports false three times, that each loader turns on only its own status, including when no rows come back, and that LoadLineDetails turns on both. They should also check that a clone reports what its source does, that assigning a list resets only that list's status, and that the existing loaders still return true with the same rows. If a load throws, the assignment at the end is never reached, so a first failed read leaves the status false.

@@ -33,7 +33,12 @@
 	public BasicList<ITLULiP> InvoiceLineProjects
 	{
 		get { return m_invoiceLineProj; }
-		set {m_invoiceLineProj= value; }
+		set
+		{
+			m_invoiceLineProj = value;
+			// A list handed in from outside was not read by LoadLineProjects.
+			m_projectsLoaded = false;
+		}
 	}
 	private BasicList<ITLULiT> m_invoiceLineTax = null;
 	
@@ -41,7 +46,39 @@
 	public BasicList<ITLULiT> InvoiceLineTaxes
 	{
 		get { return m_invoiceLineTax; }
-		set {m_invoiceLineTax = value; }
+		set
+		{
+			m_invoiceLineTax = value;
+			// A list handed in from outside was not read by LoadLineTaxes.
+			m_taxesLoaded = false;
+		}
+	}
+
+	// These record that a read from storage took place. They do not follow later changes to the
+	// rows in the lists, or to the ITRecId and LineNum that the read was keyed by.
+	private bool m_projectsLoaded = false;
+	private bool m_taxesLoaded = false;
+
+	/// <summary>
+	/// True once LoadLineProjects has filled the project list, even if it found no rows
+	/// </summary>
+	public bool ProjectsLoaded
+	{
+		get { return m_projectsLoaded; }
+	}
+	/// <summary>
+	/// True once LoadLineTaxes has filled the tax list, even if it found no rows
+	/// </summary>
+	public bool TaxesLoaded
+	{
+		get { return m_taxesLoaded; }
+	}
+	/// <summary>
+	/// True when both the project rows and the tax rows have been read from storage
+	/// </summary>
+	public bool DetailsLoaded
+	{
+		get { return m_projectsLoaded && m_taxesLoaded; }
 	}
 	#endregion
 	
@@ -89,6 +126,9 @@
 		InvoiceLookupLine itlookup = base.Clone() as InvoiceLookupLine;
 		 itlookup.m_invoiceLineProj = (BasicList<ITLULiP>)this.m_invoiceLineProj.Clone();
 		 itlookup.m_invoiceLineTax = (BasicList<ITLULiT>)this.m_invoiceLineTax.Clone();
+		// The copied lists hold the same rows, so the copy reports the same load status.
+		itlookup.m_projectsLoaded = this.m_projectsLoaded;
+		itlookup.m_taxesLoaded = this.m_taxesLoaded;
 		return itlookup;
 	}
 	#endregion
@@ -135,6 +175,7 @@
 			{
 				this.InvoiceLineProjects.Add(proj);
 			}
+			m_projectsLoaded = true;
 			return true;
 		}
 
@@ -151,7 +192,17 @@
 			{
 				this.InvoiceLineTaxes.Add(linetype);
 			}
+			m_taxesLoaded = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads both the project rows and the tax rows of this line from storage. ITRecId and
+		/// LineNum must be set first, and any rows already in the two lists are replaced.
+		/// </summary>
+		public bool LoadLineDetails()
+		{
+			return LoadLineProjects() && LoadLineTaxes();
 		}
 
 
